The four persisted settings (game speed, the ads flag, effects volume and input sensitivity) call PlayerPrefs.Save and log a line on every assignment. A settings slider or a script that assigns in Update therefore writes prefs to disk every frame, and the code's own comment warns about this. Disk writes should be batched: rapid changes should cost at most about one save per second, and assigning the value that is already stored should cost nothing. Nothing may be lost when the app is paused, quits or the data object goes away. Code running without the component in a scene should still save immediately.

Today each of the four setters does three things in a row. It assigns the backing field, writes the key with PlayerPrefs.SetFloat or SetInt, then calls PlayerPrefs.Save and logs a message such as "Game Speed Saved!". The summary on GameSpeed says this directly: setting the value every frame means a save every frame, and the same goes for the other three. SetFloat and SetInt only change the in-memory table. Save is the call that goes to disk (or to the registry, or to NSUserDefaults on iOS), and it is the expensive part. Calling it from a slider callback or from an Update loop is the weakness to fix.

The cause is that persistence happens inside the setter, the one place that knows nothing about how often it is called. What I want is for setters to keep writing the key to memory, so PlayerPrefs always holds the current value, while the disk write is decided elsewhere. It should be decided by something that runs once per frame and can see real time passing.

MyGameData is already a MonoBehaviour and already has Awake and Start, so it can own the flushing. The setters will call a private MarkSettingsDirty helper that raises a static settingsDirty flag. A LateUpdate on the component then calls SaveSettings when the flag is up and at least SaveInterval (1 second of unscaled time) has passed since lastSaveTime. I use LateUpdate rather than Update because it runs after every script's Update in the frame. Changes made anywhere in Update are therefore gathered before the flush is considered. I use Time.unscaledTime because game speed or a pause screen may well drive Time.timeScale, and a throttle based on scaled time could stall for as long as the game is paused.

There are two other designs, and I am rejecting both. One is to flush every LateUpdate. That still means one save per frame for a slider being dragged, so it barely helps the case the comment worries about. The other is a pure debounce, where the save happens only after the values stop changing. A script that assigns every frame would then keep pushing the save back and might never write anything until pause or quit. A throttle limits the cost and still guarantees progress. lastSaveTime starts at float.NegativeInfinity, so the first change after launch is saved at the next LateUpdate instead of waiting out the interval.

A throttle alone does not stop pointless work when the same value is assigned over and over. So each setter first checks whether the backing field already equals the value and the key already exists, and if both hold it returns. The HasKey part matters most for the ads flag. LoadData treats a missing "Game Have Ads" key as cleared prefs and raises NeedToRestoreIAP. If assigning true to a flag that defaults to true skipped the write while the key was missing, the key would stay absent and the restore flag would come up again on the next launch. With the check, the first assignment still writes the key even when the value equals the loaded default. One subtlety stays as it is: if the stored integer is something other than 1, LoadData reads false, and assigning false then returns early and leaves that odd integer in place. It still reads back as false, so nothing a caller sees changes. NaN never compares equal, so assigning NaN always writes, exactly as today.

Batching is only safe if pending changes cannot be lost. On mobile a paused app can be killed without OnApplicationQuit ever running. So OnApplicationPause(true) calls SaveSettings, and so does OnApplicationQuit. The component is also probably added once to a persistent object alongside the other managers, but it could still be destroyed or disabled. OnDisable therefore counts down the enabled instances and saves when the last one goes away. OnDisable also runs during scene teardown and on quit, which covers the destroy case without a separate OnDestroy.

Code can also assign these properties when no MyGameData is enabled, for example in edit-mode tests or before the object exists. In that case nothing will ever flush later. OnEnable and OnDisable keep a static activeSavers count. When the count is zero, MarkSettingsDirty calls SaveSettings straight away, which keeps the old immediate-save behaviour for that case. The tests that assign GameSpeed, FXVolume, Sensitivity and GameHaveAds and then read them back keep passing either way, because the getters return the backing fields, and the fields are set synchronously.

SaveSettings becomes a public static method. Other code may need to persist right away, for instance before a scene change or before the purchase flow hands control to the store. It returns early when nothing is dirty. Otherwise it clears the flag, records lastSaveTime, calls PlayerPrefs.Save, and logs once. Because it is idempotent, several instances or several lifecycle callbacks calling it in the same frame cost one disk write at most.

There is a visible change in the log. The per-setting messages "Game Speed Saved!", "Game Have Ads Saved!", "FX Volume Saved!" and "Input Sensitivity Saved!" go away, and a single "Settings Saved!" is logged when a save really happens. Keeping four messages would need per-setting dirty bits just to produce logs. Those logs were per-frame spam in exactly the case this work targets, and a message about a disk write belongs where the disk write happens.

LoadData is untouched. It writes the backing fields, not the properties, so it never marks anything dirty or saves. If it runs while changes are pending, it reads the keys that the setters already wrote to memory, so it sees the new values rather than the old ones on disk. The pending flag stays up and the next flush still writes them.

Some comments have to be corrected. The header says the setters "write to PlayerPrefs and save at once", and the GameSpeed summary says each assignment calls PlayerPrefs.Save. Both become false, so both get rewritten to describe the batching, the early return for unchanged values, and the immediate save when no instance is enabled.

Two worked cases. First, a volume slider assigns FXVolume every frame for three seconds at 60 frames per second. Today that is 180 calls to PlayerPrefs.Save and 180 "FX Volume Saved!" lines. With an enabled component, the first LateUpdate saves because lastSaveTime is negative infinity. After that, a save happens only once a full second of unscaled time has passed, so roughly four saves in total, the last of which captures the final value. Second, assigning GameHaveAds = true while "Game Have Ads" already holds 1 saves and logs today, and afterwards does nothing at all. After PlayerPrefs.DeleteAll, with the key missing, the same assignment still writes 1 and marks the settings dirty.

A test should pin down several things. Setting several properties in one frame leads to a single save and leaves nothing dirty after LateUpdate. A second change within a second of a save stays pending until the interval passes. OnApplicationPause(true) and disabling the last instance flush pending changes. Reassigning an unchanged value whose key exists writes nothing. With no enabled instance, an assignment saves immediately. It should also check that after DeleteAll, assigning the default true to GameHaveAds still creates the key, so a later LoadData does not raise NeedToRestoreIAP.

@@ -1,8 +1,12 @@
 /*
  * Holds game-wide settings and state in static fields, so any script can read them without a
  * reference. Four settings (game speed, the ads flag, effects volume and input sensitivity) are
- * properties whose setters write to PlayerPrefs and save at once. LoadData fills their backing
- * fields from PlayerPrefs or from fixed defaults and saves nothing. Awake loads these settings
+ * properties whose setters write to PlayerPrefs in memory; the write to disk is batched. While an
+ * enabled MyGameData exists, pending changes are saved at most once per SaveInterval seconds of
+ * real time from LateUpdate, and at once when the app is paused, quits or the last instance is
+ * disabled; without one, each change saves at once. SaveSettings forces a save of pending
+ * changes. LoadData fills their backing fields from PlayerPrefs or from fixed defaults and saves
+ * nothing. Awake loads these settings
  * before raising Initialized; Start then fills the screen extents and resets the remaining runtime
  * values.
  */
@@ -11,6 +15,14 @@
 public class MyGameData : MonoBehaviour
 {
     public static bool Initialized;
+
+    //Preference Saving
+    //Seconds of real time that must pass between two disk saves of the settings
+    private const float SaveInterval = 1f;
+    private static bool settingsDirty;
+    private static float lastSaveTime = float.NegativeInfinity;
+    //Number of enabled instances that will flush pending settings later
+    private static int activeSavers;
     /*******************************************
      * Does not store any game specific variables
      * This only has General Variables that game style won't use
@@ -30,18 +42,23 @@
     #region Getter/Setter Overrides
     private static float gameSpeed;
     /// <summary>
-    /// Each assignment writes the key and calls PlayerPrefs.Save, so setting the value every frame
-    /// means a save every frame. The same holds for the other three properties.
+    /// Each assignment writes the key to PlayerPrefs in memory and marks the settings dirty; the
+    /// disk save is batched (see SaveSettings), so setting the value every frame means at most one
+    /// save per SaveInterval. Assigning the value already stored under an existing key does
+    /// nothing. The same holds for the other three properties.
     /// </summary>
     public static float GameSpeed
     {
         get { return gameSpeed; }
         set
         {
+            if (gameSpeed == value && PlayerPrefs.HasKey("Game Speed"))
+            {
+                return;
+            }
             gameSpeed = value;
             PlayerPrefs.SetFloat("Game Speed", value);
-            PlayerPrefs.Save();
-            MyTools.Log("Game Speed Saved!");
+            MarkSettingsDirty();
         }
     }
 
@@ -51,12 +68,17 @@
         get { return gameHaveAds; }
         set
         {
+            // The key check keeps the first write after cleared prefs, so LoadData does not
+            // raise NeedToRestoreIAP again for a flag that was set.
+            if (gameHaveAds == value && PlayerPrefs.HasKey("Game Have Ads"))
+            {
+                return;
+            }
             gameHaveAds = value;
             // Stored as 1 or 0. LoadData reads back only 1 as true, so any other stored integer
             // loads as false.
             PlayerPrefs.SetInt("Game Have Ads", value ? 1 : 0);
-            PlayerPrefs.Save();
-            MyTools.Log("Game Have Ads Saved!");
+            MarkSettingsDirty();
         }
     }
 
@@ -66,10 +88,13 @@
         get { return fxVolume; }
         set
         {
+            if (fxVolume == value && PlayerPrefs.HasKey("FX Volume"))
+            {
+                return;
+            }
             fxVolume = value;
             PlayerPrefs.SetFloat("FX Volume", value);
-            PlayerPrefs.Save();
-            MyTools.Log("FX Volume Saved!");
+            MarkSettingsDirty();
         }
     }
 
@@ -79,10 +104,13 @@
         get { return sensitivity; }
         set
         {
+            if (sensitivity == value && PlayerPrefs.HasKey("Sensitivity"))
+            {
+                return;
+            }
             sensitivity = value;
             PlayerPrefs.SetFloat("Sensitivity", value);
-            PlayerPrefs.Save();
-            MyTools.Log("Input Sensitivity Saved!");
+            MarkSettingsDirty();
         }
     }
     #endregion
@@ -140,6 +168,47 @@
         MyTools.Log("MyGameData Class Initialized!");
     }
 
+    void OnEnable()
+    {
+        //While at least one enabled instance exists, saves are batched in LateUpdate
+        activeSavers++;
+    }
+
+    void OnDisable()
+    {
+        activeSavers--;
+        //Do not leave changes behind when the last saver goes away
+        if (activeSavers <= 0)
+        {
+            activeSavers = 0;
+            SaveSettings();
+        }
+    }
+
+    void LateUpdate()
+    {
+        //Runs after every Update of the frame, so changes made there are collected first.
+        //Unscaled time keeps saving when the game is paused or slowed down.
+        if (settingsDirty && Time.unscaledTime - lastSaveTime >= SaveInterval)
+        {
+            SaveSettings();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        //Mobile platforms may kill a paused app without calling OnApplicationQuit
+        if (paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
+
     #region Methods
     public static void LoadData()
     {
@@ -185,5 +254,31 @@
             gameSpeed = 0.05f;
         }
     }
+
+    /// <summary>
+    /// Writes pending settings changes to disk now. Does nothing when no setter has changed a
+    /// value since the last save.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        if (!settingsDirty)
+        {
+            return;
+        }
+        settingsDirty = false;
+        lastSaveTime = Time.unscaledTime;
+        PlayerPrefs.Save();
+        MyTools.Log("Settings Saved!");
+    }
+
+    private static void MarkSettingsDirty()
+    {
+        settingsDirty = true;
+        //Without an enabled instance nothing would flush later, so save right away
+        if (activeSavers <= 0)
+        {
+            SaveSettings();
+        }
+    }
     #endregion
 }
